The update command stays available when the selected termbase disconnects or becomes read-only and the termbase list changes, because its stored state is only refreshed by a new selection. It should switch off at that moment and stay off until the user selects something again.

SetState is where the flag gets decided, and its first test switches the flag off when the termbase is null or fails CheckTermbaseConnection. That decision is only as fresh as the last selection. When the termbase list changes, the handler just calls UpdateValue, and its own comment admits that nothing is recomputed. So a flag that was true for a connected termbase is still true after that termbase drops out, and the command keeps offering an update that has nowhere to go.

The handler cannot judge this today because it has no idea which termbase the flag belongs to. I let SetState remember the termbase it was given, and let the list handler check that one for connection and IsReadOnly. Replaying the whole of SetState with a remembered type and item list is tempting, but it would mean holding on to catalogue objects that may be stale after a reconnect. Searching the incoming list for the termbase is the other candidate, but it relies on the list carrying the same TermbaseStatus instances, which I would have to confirm first. Checking the remembered object avoids both, provided its connection state and IsReadOnly are live, which is probably so but still has to be checked.

Take a selected field that left the flag true, whose termbase then disconnects. Under the present lines the list event leaves the flag true; under the new lines CheckTermbaseConnection returns false, the flag becomes false, and UpdateValue publishes that. If the termbase is still connected and writable, the flag is untouched and only UpdateValue runs, as now.

The handler only ever switches the flag off. A termbase that comes back therefore needs a fresh selection before the command returns, which is the cautious choice since the old selection may no longer mean anything. Before any selection, or after one with a null termbase, the remembered value is null and the check is skipped. Tests should pin down the disconnected, read-only, healthy and no-selection cases, each triggered by a list change alone.

@@ -35,8 +35,14 @@
             SetState(type, termbase, items);
         }
 
+        // Termbase of the latest selection, the one the stored flag was decided for. Null until
+        // something is selected.
+        private TermbaseStatus _SelectedTermbase;
+
         private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
         {
+            _SelectedTermbase = termbase;
+
             if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
             {
                 _CatalogueService.SetActionEnabled(GetType().ToString(), false);
@@ -86,8 +92,15 @@
 
         private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
         {
-            // Recomputes nothing; it only re-evaluates GetValue against the stored flag and
-            // Unlocked.
+            // Only ever switches the flag off, when the selected termbase has become disconnected
+            // or read-only. Switching it on again takes a new selection. Otherwise GetValue is
+            // just re-evaluated against the stored flag and Unlocked.
+            if (_SelectedTermbase != null
+                && (!TermbaseUtilities.CheckTermbaseConnection(_SelectedTermbase, false)
+                    || _SelectedTermbase.IsReadOnly))
+            {
+                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
+            }
             UpdateValue();
         }
 
